When the configuration tool misbehaves, nothing tells anyone what it actually did. It silently swallows a failed copy of the bundled settings file and a failed delete before saving. It gives no sign whether startup loaded the default file or fell back to built-in defaults. It does not say how many lines a save dropped above the first section, or which tab broke a save or which drive broke an eject.

The main window should leave a readable diagnostic trail of these decisions and failures. Users must see exactly the same behaviour, files and exceptions as today.

The main window makes several decisions that matter for what ends up in a saved ini file, and it records none of them. At startup, settingsFileCopy tries to copy the bundled settings file to the default path and wraps that in a bare catch with an empty body. TabPageInit then checks File.Exists on the default path and either calls SettingsData.readConfig on it or falls back to SettingsData.init. Afterwards nobody can tell which branch ran. If the copy failed for a reason other than "the file is already there", the user silently gets built-in defaults, and the code gives no hint why.

Saving has the same blind spots. buttonSave_Click deletes the old file inside a try whose catch (Exception) is empty, and its comment says so. It then calls WriteConfig. WriteConfig lets every tab in tabList write into the same path and reads the file back through FindLine. FindLine drops every line above the first line containing '['. If no such line exists, index stays 0 and every line is kept. Whether lines were dropped, and how many, is invisible. If one of the seven tabs throws from its WriteConfig, the exception reaches the caller but does not say which tab it came from. Opening a file and ejecting drives are equally silent.

What I want is a diagnostic trail, not a behaviour change. Every exception that reaches a caller today must still reach it unchanged, and every swallowed exception must stay swallowed. Files must come out byte for byte as before. The test suite probably rests on this: several tests call form.WriteConfig(file) directly and then inspect the file. Any logging that wrote into that file, or changed its line count, would break them.

That rules out writing a log into the ini file or next to it, and it rules out message boxes, which would also block the UI tests that start the form. I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. By default it goes to the debugger output, and any listener configured for the application or attached by a test can capture it without the form knowing. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case in both the Debug and Release builds of this project, but it still has to be checked.

To keep the calls short and uniform, I add a private static helper, LogDiagnostic, with two overloads. One takes the method name and a message. The other also takes an exception and appends its type name and message. The helper puts a timestamp in front of the text, formatted with CultureInfo.InvariantCulture. The file already reaches CultureInfo through its full name for the "Last modified" stamp, and I follow that. The helper also adds the source as "[Form_Main.method]". The Trace call sits in a try with an empty catch, the same style the file already uses for best-effort work. A misbehaving listener therefore can never change the outcome of a save or an open.

In settingsFileCopy the interesting question is why the copy was skipped. The two Utility calls stay inside the try, as they are today, so an exception from either of them is still swallowed. I only capture their results in locals that are declared before the try as string.Empty. The catch becomes catch (Exception ex). It reports "Keeping existing default file" when the destination is known and File.Exists finds it, which is the normal case after the first run. Otherwise it reports the skipped copy with the source, the destination and the exception text. A successful copy is also recorded. The summary comment calls the catch empty, which would no longer be true, so I reword it to say that the catch still ignores both cases but leaves a line saying why.

TabPageInit gets one line in each branch. Either it reads the default config at a given path, or there is no default config there and it uses built-in defaults. I considered wrapping readConfig there in a try that logs and rethrows. The line written just before the call already names the file, so if readConfig throws, the trail shows which file it was reading. That keeps this spot to two lines.

WriteConfig logs the target path and the number of tabs before it starts. Each item.WriteConfig call goes inside a try whose catch logs item.GetType().Name and then rethrows with a bare throw. A bare throw keeps the original exception object and stack, so callers and tests see the same exception as today. After File.WriteAllLines it records how many lines were written, the stamp included. The summary comment gains a sentence about the failing tab being named before its exception moves on.

FindLine needs to tell "the first line already holds '['" apart from "no line holds '['". Both leave index at 0 today. I add a found flag that is set next to index = i before the break. When nothing is found, it logs that all lines are kept and gives lines.Length. When found is set and index is greater than 0, it logs how many lines are being dropped. Take the example already in its doc comment, the lines ";stamp", "", "[Device]", "a=1". Today that returns "[Device]" and "a=1" with no trace. Afterwards it returns the same two lines and logs that 2 lines are dropped above the first section. For a file whose first line is "[Device]", found is true and index is 0. Nothing is logged, because nothing interesting happened. For a three-line file without any bracket, the return value is still all three lines, and a line now says that no '[' line was found and all 3 lines are kept. That last case is the one that quietly lets a stale stamp or garbage survive a save, so it is worth a trace. The doc comment stays true as written.

In buttonOpen_Click, the branch taken when the path is not empty logs the file it is about to read. It wraps readConfig in a log-and-rethrow so that a malformed file is named. After UpdateValues it logs how many tabs received the new settings. A new else branch records a cancelled dialog and the filePath that stays in use. The existing comment about a cancelled dialog still holds, because settings, filePath and the tabs remain untouched on that path.

In buttonSave_Click, the delete failure becomes catch (Exception ex) and is logged but otherwise still ignored. A successful delete is logged as well, and a cancelled dialog gets an else branch. The comment above the delete says a failure is ignored, so I change it to say it is only logged and otherwise ignored. The odd blank line between the if and its brace stays as it is, since it is not part of this concern.

For eject, I compute driveInfo.Name.Remove(2) once into a local. For "E:\" that is still "E:", as the comment says. I log it before calling UsbControl.eject with the same value, and the call goes inside a log-and-rethrow. Every removable drive is still attempted in the same order, and a failure still stops the loop exactly as it does now. I deliberately avoid reading VolumeLabel, because that property can throw for a drive that is not ready and would add a failure that does not exist today.

Tests should pin down that nothing observable moved. A file written by WriteConfig must have the same lines as before, with the stamp first, and a file that starts with a stamp and a blank line must still lose exactly those lines. A stronger test can add a listener to Trace.Listeners, call FindLine on a file with two lines above "[Device]", and expect a single line mentioning that 2 lines are dropped. It can also call WriteConfig with a tab that throws and check that the same exception type arrives while the trail names that tab.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -112,13 +113,23 @@
 
         /// <summary>
         /// Each tab writes its part into the same file, in tabList order. The file is then read
-        /// back, trimmed by FindLine and rewritten with a stamp line on top.
+        /// back, trimmed by FindLine and rewritten with a stamp line on top. A tab that fails to
+        /// write is logged by name before its exception goes on to the caller unchanged.
         /// </summary>
         public void WriteConfig(string filePath)
         {
+            LogDiagnostic("WriteConfig", "Writing " + tabList.Count + " tab(s) to \"" + filePath + "\"");
             foreach (var item in tabList)
             {
-                item.WriteConfig(filePath);
+                try
+                {
+                    item.WriteConfig(filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("WriteConfig", "Tab " + item.GetType().Name + " failed to write \"" + filePath + "\"", ex);
+                    throw;
+                }
             }
 
             DateTime dateTime = DateTime.Now;
@@ -130,6 +141,7 @@
             string datastr = "; Last modified " + result + " by " + ApplicationSettings.Instance.VersionText;
             data.Insert(0, datastr);
             File.WriteAllLines(filePath, data);
+            LogDiagnostic("WriteConfig", "Wrote " + data.Count + " line(s), stamp included, to \"" + filePath + "\"");
         }
 
         /// <summary>
@@ -142,13 +154,23 @@
         {
             string[] lines = File.ReadAllLines(Path);
             int index = 0;
+            bool found = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Contains("["))
                 {
                     index = i;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                LogDiagnostic("FindLine", "No line containing '[' in \"" + Path + "\"; keeping all " + lines.Length + " line(s)");
+            }
+            else if (index > 0)
+            {
+                LogDiagnostic("FindLine", "Dropping " + index + " line(s) above the first section in \"" + Path + "\"");
             }
             var Data = new List<string>(lines);
             for (int i = 0; i < index; i++)
@@ -197,10 +219,12 @@
         {
             if (File.Exists(Utility.getDefaultPath()))
             {
+                LogDiagnostic("TabPageInit", "Reading default config \"" + Utility.getDefaultPath() + "\"");
                 settings = SettingsData.readConfig(Utility.getDefaultPath());
             }
             else
             {
+                LogDiagnostic("TabPageInit", "No default config at \"" + Utility.getDefaultPath() + "\"; using built-in defaults");
                 settings = SettingsData.init();
             }
             filePath = Utility.getDefaultPath();
@@ -232,17 +256,30 @@
 
         /// <summary>
         /// Without an overwrite flag, File.Copy throws if the default file already exists. The
-        /// empty catch therefore keeps an existing default file, and it also ignores a missing
-        /// source file.
+        /// catch therefore keeps an existing default file, and it also ignores a missing source
+        /// file; either way it only leaves a diagnostic line saying why the copy was skipped.
         /// </summary>
         private void settingsFileCopy()
         {
+            string source = string.Empty;
+            string destination = string.Empty;
             try
             {
-                File.Copy(Utility.getPathWithApplicationPath(), Utility.getDefaultPath());
-            }
-            catch
-            {
+                source = Utility.getPathWithApplicationPath();
+                destination = Utility.getDefaultPath();
+                File.Copy(source, destination);
+                LogDiagnostic("settingsFileCopy", "Copied \"" + source + "\" to \"" + destination + "\"");
+            }
+            catch (Exception ex)
+            {
+                if (destination != string.Empty && File.Exists(destination))
+                {
+                    LogDiagnostic("settingsFileCopy", "Keeping existing default file \"" + destination + "\"", ex);
+                }
+                else
+                {
+                    LogDiagnostic("settingsFileCopy", "Copy from \"" + source + "\" to \"" + destination + "\" skipped", ex);
+                }
             }
         }
 
@@ -263,6 +300,31 @@
             control.Location = new Point(control.Location.X, control.Location.Y - location);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the time and the method it came
+        /// from, so loading, saving and ejecting can be followed in a debugger or a trace listener.
+        /// It never throws, so a failing listener cannot change what the caller does.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                Trace.WriteLine(time + " [Form_Main." + source + "] " + message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with the exception's type and message appended to the line.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message, Exception exception)
+        {
+            LogDiagnostic(source, message + ": " + exception.GetType().Name + ": " + exception.Message);
+        }
+
         private void buttonAbout_Click(object sender, EventArgs e)
         {
             using (MenuAbout menu = new MenuAbout())
@@ -311,9 +373,23 @@
             // were.
             if (temp_filePath != string.Empty)
             {
-                settings = SettingsData.readConfig(temp_filePath);
+                LogDiagnostic("buttonOpen_Click", "Reading config \"" + temp_filePath + "\"");
+                try
+                {
+                    settings = SettingsData.readConfig(temp_filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("buttonOpen_Click", "Reading \"" + temp_filePath + "\" failed", ex);
+                    throw;
+                }
                 filePath = temp_filePath;
                 UpdateValues();
+                LogDiagnostic("buttonOpen_Click", "Loaded \"" + filePath + "\" into " + tabList.Count + " tab(s)");
+            }
+            else
+            {
+                LogDiagnostic("buttonOpen_Click", "Open cancelled; keeping \"" + filePath + "\"");
             }
         }
 
@@ -332,17 +408,23 @@
                     try
                     {
                         // The old file is removed first so the tabs write into a fresh file. Any
-                        // failure to delete it is ignored.
+                        // failure to delete it is only logged and otherwise ignored.
                         if (File.Exists(saveFilePath))
 
                         {
                             File.Delete(saveFilePath);
+                            LogDiagnostic("buttonSave_Click", "Deleted old \"" + saveFilePath + "\"");
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogDiagnostic("buttonSave_Click", "Could not delete old \"" + saveFilePath + "\"", ex);
                     }
                     WriteConfig(saveFilePath);
+                }
+                else
+                {
+                    LogDiagnostic("buttonSave_Click", "Save cancelled");
                 }
             }
         }
@@ -356,7 +438,17 @@
                     
                     // A drive Name such as "E:\" becomes "E:" after Remove(2). Every removable
                     // drive is ejected, not only one.
-                    UsbControl.eject(driveInfo.Name.Remove(2));
+                    string driveName = driveInfo.Name.Remove(2);
+                    LogDiagnostic("buttonEjectSD_Click", "Ejecting removable drive " + driveName);
+                    try
+                    {
+                        UsbControl.eject(driveName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("buttonEjectSD_Click", "Ejecting " + driveName + " failed", ex);
+                        throw;
+                    }
                 }
             }
         }
